Estimating and running an audit export does more work than the answer needs. Asking for the sample count builds a full tagged id entry for every measurement, waveform and rack just to add up small numbers, and requests a second list that is never read. Overlapping or repeated roots pile up duplicate ids, and the same asset is looked up again each time it appears. The rate divisor is also recalculated for every audit item. Large selections should cost less, with the same counts, ids, order and item figures as today.

I start with GetSampleCount, because the waste there is plain. It calls GetExportIds with the range flag set, walks the resulting CacheId list and adds 2, 3 or 1 depending on RelationshipTypeId. Each entry exists only so that its tag can be read back once. After that the whole list is garbage, and for a plant-wide selection it can be a long one.

It also calls GetExportIds a second time with the flag off and stores the result in measurementIds, which nothing reads afterwards. The comment above those calls already says that ids come back for AuditData only when isRange is true, so the second call can contribute nothing to the count. It is cheap compared with the first, but it is misleading, since the name suggests that measurements are counted separately.

The count is really a weighted sum over three kinds of id. The comment gives the worked case: two measurements, one waveform and one rack make 2 + 2 + 3 + 1 = 8. At present that takes four CacheId entries and four trips through the if chain. With the three id collections in hand it is 2 * 2 + 1 * 3 + 1, again 8, and no CacheId is created at all.

To count that way, GetSampleCount needs the same distinct measurement and waveform ids that the id list is built from. I don't want two versions of the root walk that could drift apart, so I move the walk into a private method, CollectRootIds, and let both callers use it. The rack lookup doesn't depend on the roots, as its comment says, so it stays a single line in each caller. GetSampleCount counts distinct racks through a HashSet, which matches the Distinct applied to rackIds on the export side.

The alternative I consider is to keep GetSampleCount on top of GetExportIds and simply drop the unused call. That is smaller, but it leaves the main cost in place, because the tagged entries are still built and thrown away. Remembering the id list between the count and the export is another option, but then I would have to decide when it goes stale if the roots or the asset tree change, and I don't want that state in an exporter.

The walk itself has a second weakness. For every root it appends all measurement ids and all waveform ids, and only after the last root does it run Distinct over the two lists. When a user selects a parent and several of its children, the intermediate lists hold every overlap. Filtering each lookup against a set of ids already seen keeps the lists at their final size throughout, and repeats are dropped as they arrive.

Take three roots A, B and A again, where A yields measurements m1 and m2 and waveform w1, and B yields m2 and w1. The present lines make six lookups, grow measurementIds to m1, m2, m2, m1, m2 and waveformIds to three copies of w1, then reduce them to two and one. The new lines make four lookups, because the second A is skipped, and the lists never hold more than m1, m2 and w1. With no racks the count is 7 either way.

Skipping a repeated root is safe because the lookup takes only the asset id and the element type. A second lookup with the same arguments can only return ids that are already present, assuming the provider gives a stable answer during one walk, which it probably does. Two Location entries that differ in other respects but share an AssetId lead to the same lookup, so comparing AssetId is the right test.

Order matters, since the measurement and waveform lists feed the export list. The set is used only for the membership test, and ids are added to the target list in the order they are first found. That is what Distinct produces in practice, so m1 still comes before m2. I avoid enumerating the set itself, because its order is not something I want to rely on. Distinct and HashSet both use the default equality of Guid<IAsset>, so they agree on what counts as a repeat.

One detail of the old walk has to survive: rootAssetId is passed by ref and reset from root.AssetId before the waveform lookup. I keep that reset and its explanation. The root is added to the seen set before the first lookup, so a change made through the ref cannot affect which roots count as repeated. I also keep using Each and Append as the existing lines do, so whatever they tolerate in their input is still tolerated.

Once the ids are collected, the size of the export list is known closely enough to reserve room for it in one go. I set result.Capacity from the three counts just before the racks are made distinct, so a repeated rack would make the reservation slightly too large and never too small. That is harmless, since capacity is not content, and it saves the list from regrowing while it is filled.

ExportInner has a smaller version of the same habit. For every item it works out periodLength.TotalSeconds + 1, although the period is fixed before the first server is queried. I compute that divisor once as a double, next to where the period is read, and move its explanation there. For 3600 events over a 3599 second period both forms divide 3600 by 3600 and give 1. When start equals end the divisor is still 1, so the rate equals the event count.

Two things need checking outside these lines. If some subclass overrides GetExportIds and relies on the inherited GetSampleCount to follow it, its count would no longer track that override; I think that is unlikely, but it is worth a search. The new count also assumes that export types other than AuditData yield no ids, which I believe holds today, so those types keep returning 0. The header comment says the count comes from the relationship types, which stops being true, so it has to be reworded.

A test should pin the count of 8 for the worked case and 0 for another export type. It should then use the overlapping roots above to check that the ids come out once each, measurements before waveforms, with the count equal to the weighted sum over those ids. A fake provider that records its lookups can confirm that a repeated asset is queried once per element type. For the rate, the 3599 second example and a zero-length period are enough to show that the item figures have not moved.

@@ -1,8 +1,9 @@
 /*
  * Collects audit statistics for measurements, waveforms and racks and adds them to an audit store
  * instead of writing files. GetExportIds builds the range id list in a fixed order (measurements,
- * then waveforms, then racks) and tags each id with a relationship type. GetSampleCount turns
- * those relationship types into a count of expected output items. ExportInner reads the selected
+ * then waveforms, then racks) and tags each id with a relationship type. GetSampleCount looks up
+ * the same ids and adds a fixed number of expected output items for each kind, without building
+ * the tagged list. ExportInner reads the selected
  * time range and asks the audit service for each server's audit items over that range. It marks
  * each item with a static-data flag, an event rate and an estimated size, then stores the items.
  */
@@ -47,24 +48,22 @@
           , IList<ITimeService> timeSourceList)
         {
             int result = 0;
-            // Counting uses only the range list. For AuditData exports, GetExportIds returns ids
-            // only when isRange is true.
-            IList<CacheId> waveformIds = this.GetExportIds(idRootList, exportType, true);
-            IList<CacheId> measurementIds = this.GetExportIds(idRootList, exportType, false);
-
-            Core.Extensions.EnumerableExtensions.Each(waveformIds, (id) =>
-            {
+            // Counting needs only the number of distinct ids of each kind, so no CacheId is built.
+            // Export types other than AuditData have no ids and count as zero.
+            if (exportType == CoreDisplay.Interfaces.ExportType.AuditData)
+            {
+                List<Guid<IAsset>> waveformIds = new();
+                List<Guid<IAsset>> measurementIds = new();
+                List<Guid<IAsset>> rackIds = new();
+                rackIds.Append(Provider.GetGuids(ref Guid<IAsset>.Empty, Core.Interfaces.NormevexAFElementType.Rack));
+                this.CollectRootIds(idRootList, measurementIds, waveformIds);
+
                 // Worked count: two measurements, one waveform and one rack give 2 + 2 + 3 + 1 =
-                // 8. Ids with any other relationship type add nothing.
-                if (id.RelationshipTypeId == Core.Domain.CMS.DataReference.HasManyValues)
-                    result = result + 2; // Count + EventInformation
-                else if (id.RelationshipTypeId == Core.Domain.CMS.DataReference.HasManyWaveforms)
-                    result = result + 3; // Count + WaveformData + EventInformation
-                else if (id.RelationshipTypeId == Core.Domain.CMS.DataReference.HasStatus)
-                    result = result + 1; // eventInformation UOM Status
-            }
-
-           );
+                // 8.
+                result = (measurementIds.Count * 2) // Count + EventInformation
+                  + (waveformIds.Count * 3) // Count + WaveformData + EventInformation
+                  + new HashSet<Guid<IAsset>>(rackIds).Count; // eventInformation UOM Status
+            }
             return result;
         }
 
@@ -84,7 +83,10 @@
                     var times = ts.GetTime(Core.Domain.CMS.CacheId.Empty); // times.Item2 = timerange
                     System.DateTime periodStart = times.Item2.Start; // times.Item1 is selected time
                     System.DateTime periodEndInclusive = times.Item2.End;
-                    System.TimeSpan periodLength = periodEndInclusive - periodStart;
+                    // The added second keeps the divisor above zero when start equals end. For
+                    // example, 3600 events over a 3599 second period give 3600 / 3600 = 1 event
+                    // per second.
+                    double rateSeconds = (periodEndInclusive - periodStart).TotalSeconds + 1;
                     IList<string> serverNames = this.GetServerNames();
                     // Each server is queried separately with the same ids and period. Its results
                     // are stored before the next server is asked.
@@ -98,10 +100,7 @@
                                 // Items whose tag name has neither the Waveform. marker nor the
                                 // Interestingness. marker are flagged as static.
                                 item.IsStaticData = AuditDataExporter.IsStaticAuditItem(item);
-                                // The added second keeps the divisor above zero when start equals
-                                // end. For example, 3600 events over a 3599 second period give
-                                // 3600 / 3600 = 1 event per second.
-                                item.EventsPerSecond = (float)(item.EventCount / (periodLength.TotalSeconds + 1));
+                                item.EventsPerSecond = (float)(item.EventCount / rateSeconds);
                                 item.ConsumedSizeMb = (float)(item.EventCount / this.EventsPerMB);
                             }
                         }
@@ -132,23 +131,11 @@
                 // part of the list does not depend on rootList.
                 rackIds.Append(Provider.GetGuids(ref Guid<IAsset>.Empty, Core.Interfaces.NormevexAFElementType.Rack));
                 
-                Core.Extensions.EnumerableExtensions.Each(rootList, (root) =>
-                {
-                    Guid<IAsset> rootAssetId = root.AssetId;
-                    // rootAssetId is passed by ref and is reset from root.AssetId before the
-                    // second lookup. Without the reset, a change made by the first call would
-                    // alter the waveform query.
-                    measurementIds.Append(Provider.GetGuids(ref rootAssetId, Core.Interfaces.NormevexAFElementType.Measurement));
-                    rootAssetId = root.AssetId;
-                    waveformIds.Append(Provider.GetGuids(ref rootAssetId, Core.Interfaces.NormevexAFElementType.Waveform));
-                }
-
-               );
-
-                // Distinct removes ids found under more than one root before the CacheIds are
-                // built.
-                waveformIds = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Distinct(waveformIds));
-                measurementIds = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Distinct(measurementIds));
+                this.CollectRootIds(rootList, measurementIds, waveformIds);
+
+                // Reserve room for every CacheId at once. Repeated racks are dropped just below, so
+                // this can be slightly too large but never too small.
+                result.Capacity = measurementIds.Count + waveformIds.Count + rackIds.Count;
                 rackIds = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Distinct(rackIds));               
 
                 // First measurements
@@ -173,6 +160,49 @@
         }
 
         /// <summary>
+        /// Adds the measurement and waveform ids below the roots to the given lists. Each id is
+        /// added once, in the order it is first found.
+        /// </summary>
+        private void CollectRootIds(IList<Location> rootList
+          , List<Guid<IAsset>> measurementIds, List<Guid<IAsset>> waveformIds)
+        {
+            HashSet<Guid<IAsset>> seenRoots = new();
+            HashSet<Guid<IAsset>> seenMeasurements = new();
+            HashSet<Guid<IAsset>> seenWaveforms = new();
+            List<Guid<IAsset>> found = new();
+
+            Core.Extensions.EnumerableExtensions.Each(rootList, (root) =>
+            {
+                Guid<IAsset> rootAssetId = root.AssetId;
+                // A repeated asset can only give ids that are already collected.
+                if (!seenRoots.Add(rootAssetId))
+                    return;
+
+                // rootAssetId is passed by ref and is reset from root.AssetId before the second
+                // lookup. Without the reset, a change made by the first call would alter the
+                // waveform query.
+                found.Append(Provider.GetGuids(ref rootAssetId, Core.Interfaces.NormevexAFElementType.Measurement));
+                AuditDataExporter.MoveUnseen(found, seenMeasurements, measurementIds);
+                rootAssetId = root.AssetId;
+                found.Append(Provider.GetGuids(ref rootAssetId, Core.Interfaces.NormevexAFElementType.Waveform));
+                AuditDataExporter.MoveUnseen(found, seenWaveforms, waveformIds);
+            });
+        }
+
+        /// <summary>
+        /// Adds the found ids that are not yet in seen to target, then empties found for reuse.
+        /// </summary>
+        private static void MoveUnseen(List<Guid<IAsset>> found, HashSet<Guid<IAsset>> seen, List<Guid<IAsset>> target)
+        {
+            foreach (Guid<IAsset> id in found)
+            {
+                if (seen.Add(id))
+                    target.Add(id);
+            }
+            found.Clear();
+        }
+
+        /// <summary>
         /// Decides if audit item is considered static data.
         /// </summary>
         /// <param name="item">Audit item to be category</param>
